When a commerce data file is wrong, starting a job run fails with exceptions that say little about the cause. Malformed JSON does not name the file. An unknown entity name gives a bare type-load error. A row that does not fit its entity comes back wrapped in a reflection exception, with no row number. A failed start also leaves the SQL Server and PIM stand-ins listening. Two postprocessors sharing a job name, or a named type that is not a postprocessor, give unrelated framework errors. Each failure should say plainly what is wrong in the data or the setup, and a run that fails to start should release what it started.

A job run is set up in one go. `Start` reads the commerce data file and starts the SQL Server stand-in and the PIM stand-in. It then sets the connection string and app setting providers and loads the catalogue rows through `LoadEntities`. The test suite builds its commerce data from anonymous objects, writes it to a file and calls `Start`, so a mistake in that data shows up as whatever exception the first unhappy call throws. Right now those exceptions describe the library's problem, not the data's.

The first weak spot is the read. `JsonConvert.DeserializeObject<CommerceData>` is called on the whole file text. Malformed JSON, or a section whose shape does not match `CommerceData`, throws a Newtonsoft `JsonException` carrying a line and position but not the file's path. Because the path is a parameter, the message can easily name it. I will move the read into a small static helper that catches `JsonException` and throws an `InvalidDataException` naming the file, with the original as inner exception. The fallback to a fresh `CommerceData` when the file deserializes to null stays exactly as it is.

The second is what happens when something fails after a stand-in has started. `SqlServerStandIn.Start` runs before `PimStandIn.Start`. If the PIM stand-in cannot start, for example because its data file is bad, the SQL Server stand-in is already running and nothing holds a reference to dispose it. The same applies to both stand-ins if `LoadEntities` throws, because `run` is never returned to the caller's `using`. I will wrap the PIM start so a failure disposes the SQL Server stand-in and rethrows. I will also wrap `LoadEntities` so a failure disposes the whole run and rethrows. Bare `throw` keeps the original exception and stack trace. This part is cleanup around the error, not a new message, but a test that fails in setup should not leave loopback listeners behind for the next test.

Third, the entity lookup. `Assembly.GetType(..., true)` throws a `TypeLoadException` about an assembly type when an entity name in the file is misspelt. The cause is really a key in the commerce data's `Entities` dictionary. I will call it with `false` and throw an `InvalidDataException` that names the entity and says it is not a type in `Jalnotec.Data.Entities`. A related case goes unnoticed today: a name that does resolve, but to a type that is not a class implementing `IBusinessObject`. `MakeGenericMethod` then throws an `ArgumentException` about a violated generic constraint. I will check that condition first and report it in the same data-oriented terms.

Fourth, the reflective call itself. `MethodInfo.Invoke` wraps anything `Insert` throws in a `TargetInvocationException`, so the real cause sits one level down. I will catch that, and when an inner exception exists, rethrow the inner one through `ExceptionDispatchInfo` so its stack trace survives. This needs `System.Runtime.ExceptionServices` among the usings. I prefer that to wrapping it once more, because `Insert` will now throw a message that is already specific.

Fifth, `Insert`. It converts the whole array with `rows.ToObject<List<T>>()`, so one bad row fails the whole batch and nothing tells which row it was. A null token in the array becomes a null element and reaches `repository.Insert`, which most likely fails somewhere inside the repository. I will convert row by row with an index. A `JsonException` from a row becomes an `InvalidDataException` naming the row index and the entity type, and a null row is reported as an empty row. The rows still reach the repository in the order given, which the doc comment on `Entities` promises. Because the message comes from inside `Insert`, the unwrapping in `LoadEntities` brings it to the surface unchanged.

Sixth, the postprocessor lookup in `Execute`. `SingleOrDefault` throws a generic `InvalidOperationException` ("Sequence contains more than one matching element") when two types carry the same `DependencyNameAttribute` name, without saying which types. After a successful lookup, the cast to `IJobPostprocessor` throws `InvalidCastException` if the named type is something else, such as another dependency that happens to share the job's name. I will collect the matches into a list. An empty list keeps today's `ArgumentException` with the text "No postprocessor is named {jobName}." word for word. Several matches list their full names. A single match that is not assignable to `IJobPostprocessor` gets its own message before `Resolve` is called. I considered adding the available names to the not-found message, but that would change a text callers may already match against, so I leave it as is.

Why not one catch-all around all of `Start`? That would turn everything into a single wrapped exception and lose the distinction between a bad file, a bad entity name and a bad row. Each check belongs where the fact it reports is known. Catching only `JsonException` in the read and in `Insert` also lets an `IOException` for a missing file pass through untouched, since it already names its path.

As an example, take a commerce file whose `Entities` has the key "Produkt" instead of "Product". Today `Start` throws a `TypeLoadException` about loading `Jalnotec.Data.Entities.Produkt` from the data assembly, and both stand-ins keep running. With the new code it throws an `InvalidDataException` saying the commerce data file names the entity Produkt, which is not a type in `Jalnotec.Data.Entities`. The catch around `LoadEntities` disposes the run first.

As a second example, take a "Product" array whose second row gives a property a value Newtonsoft cannot convert. Today the caller receives a `TargetInvocationException` whose inner exception is a Newtonsoft error about the whole list. Now the caller receives "Row 1 of Product in the commerce data file does not fit the entity:" followed by the serializer's message, with the serializer's exception as inner exception, and the stand-ins are disposed.

Nothing changes for valid data. The same types are resolved, the rows are inserted in the same order, `Execute` returns the same postprocessor, and the collection-expression `Invoke` arguments stay as they are. `ReadCommerceData` is private, so no caller sees a new name. Existing tests that pass today therefore pass unchanged.

Tests should pin down the new messages. An unknown entity name, a non-entity type name such as one from another namespace mapped by prefix, a malformed row with its index, and malformed JSON naming the file should each be covered. A failing `Start` should leave no stand-in listening, which shows when a second `Start` in the same test works. For `Execute`, a registration that makes two types share a job name should produce the listing message.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Jalnotec.Common.Providers;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -50,10 +51,21 @@
 
     public static JobRun Start(string commerceDataFile, string pimDataFile, TextWriter pimOutput)
     {
-        var data = JsonConvert.DeserializeObject<CommerceData>(File.ReadAllText(commerceDataFile)) ?? new CommerceData();
+        var data = ReadCommerceData(commerceDataFile);
         var sqlServer = SqlServerStandIn.Start(tables: data.SqlTables);
         var clientId = "commerce-connector-" + Guid.NewGuid().ToString("N");
-        var pim = PimStandIn.Start(pimDataFile, clientId, ClientKey, output: pimOutput);
+        PimStandIn pim;
+        try
+        {
+            pim = PimStandIn.Start(pimDataFile, clientId, ClientKey, output: pimOutput);
+        }
+        catch
+        {
+            // The SQL Server stand-in is already listening; it must not outlive a run that never starts.
+            sqlServer.Dispose();
+            throw;
+        }
+
         var run = new JobRun(data, sqlServer, pim, clientId);
 
         ConnectionStringProvider.Current = new ConnectionStringProvider { ConnectionString = sqlServer.ConnectionString };
@@ -65,7 +77,16 @@
         }
 
         Jalnotec.Data.UnitOfWorkFactory.DatabaseName = Guid.NewGuid().ToString();
-        run.LoadEntities();
+        try
+        {
+            run.LoadEntities();
+        }
+        catch
+        {
+            run.Dispose();
+            throw;
+        }
+
         return run;
     }
 
@@ -80,8 +101,23 @@
         container.Add(data.IntegrationConnectorSettings);
         container.Add(data.IntegrationGeneralSettings);
         register?.Invoke(container);
-        var type = container.TypesWith<DependencyNameAttribute>().SingleOrDefault(o => o.GetCustomAttribute<DependencyNameAttribute>()!.Name == jobName)
-            ?? throw new ArgumentException($"No postprocessor is named {jobName}.");
+        var candidates = container.TypesWith<DependencyNameAttribute>().Where(o => o.GetCustomAttribute<DependencyNameAttribute>()!.Name == jobName).ToList();
+        if (candidates.Count == 0)
+        {
+            throw new ArgumentException($"No postprocessor is named {jobName}.");
+        }
+
+        if (candidates.Count > 1)
+        {
+            throw new ArgumentException($"{candidates.Count} types are named {jobName}: {string.Join(", ", candidates.Select(o => o.FullName))}.");
+        }
+
+        var type = candidates[0];
+        if (!typeof(IJobPostprocessor).IsAssignableFrom(type))
+        {
+            throw new ArgumentException($"{type.FullName} is named {jobName} but is not a postprocessor.");
+        }
+
         var postprocessor = (IJobPostprocessor)container.Resolve(type);
         postprocessor.IntegrationJob = CreateIntegrationJob(jobName);
         postprocessor.JobLogger = jobLogger;
@@ -101,8 +137,21 @@
         var insert = typeof(JobRun).GetMethod(nameof(Insert), BindingFlags.NonPublic | BindingFlags.Static)!;
         foreach (var (entityName, rows) in data.Entities)
         {
-            var entityType = typeof(EntityBase).Assembly.GetType("Jalnotec.Data.Entities." + entityName, true)!;
-            insert.MakeGenericMethod(entityType).Invoke(null, [unitOfWork, rows]);
+            var entityType = typeof(EntityBase).Assembly.GetType("Jalnotec.Data.Entities." + entityName, false)
+                ?? throw new InvalidDataException($"The commerce data file names the entity {entityName}, which is not a type in Jalnotec.Data.Entities.");
+            if (!entityType.IsClass || !typeof(IBusinessObject).IsAssignableFrom(entityType))
+            {
+                throw new InvalidDataException($"The commerce data file names the entity {entityName}, which is not a business object.");
+            }
+
+            try
+            {
+                insert.MakeGenericMethod(entityType).Invoke(null, [unitOfWork, rows]);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException is not null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
         }
 
         // The integration connection points at the PIM replacement and signs with its key.
@@ -121,9 +170,32 @@
         where T : class, IBusinessObject
     {
         var repository = unitOfWork.GetRepository<T>();
-        foreach (var row in rows.ToObject<List<T>>()!)
-        {
+        for (var index = 0; index < rows.Count; index++)
+        {
+            T row;
+            try
+            {
+                row = rows[index].ToObject<T>()
+                    ?? throw new InvalidDataException($"Row {index} of {typeof(T).Name} in the commerce data file is empty.");
+            }
+            catch (JsonException exception)
+            {
+                throw new InvalidDataException($"Row {index} of {typeof(T).Name} in the commerce data file does not fit the entity: {exception.Message}", exception);
+            }
+
             repository.Insert(row);
+        }
+    }
+
+    private static CommerceData ReadCommerceData(string commerceDataFile)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<CommerceData>(File.ReadAllText(commerceDataFile)) ?? new CommerceData();
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"The commerce data file {commerceDataFile} is not valid: {exception.Message}", exception);
         }
     }
 
